The series scores export describes every column in separate places: its position in the layout, its heading, and its cell contents. Nothing ties these together. A column that is added to the layout but missed elsewhere quietly goes out headed "Not Used" with empty cells, and a heading can drift from the data beneath it.

Rework this part so that each column's place, heading and contents are stated together, once. The exported file must not change: same columns in the same order, same headings, same values, including the three unused columns and one column per series event.

The export has three descriptions of the same set of columns. The nested `Columns` class fixes the order by constructing one object after another, `ColumnTitle` turns a column number into a heading, and `ColumnValue` turns a column number into a cell. The two methods are long chains of comparisons against `columns.Class.Number`, `columns.Position.Number` and so on, and they run through the same names in the same order.

The weakness is what happens when those descriptions disagree. `ColumnTitle` ends with an `else` that returns "Not Used", and `ColumnValue` ends with one that returns an empty string. Those fallbacks are there for the three `NotUsedColumn` placeholders, but they catch any forgotten column just as well. If I add a column to the layout and miss both chains, the file gets an extra blank column headed "Not Used". If I miss only the second, it gets a proper heading above empty cells. The compiler accepts both.

So adding one column today means a property, a construction line in the right position, a branch in the title chain and a branch in the value chain. I want that to be one statement. A column should be a heading together with a way to produce its cell, and the layout should be an ordered list of those. The position then follows from the place in the list, and no column numbers need comparing.

The smallest remedy would be to make both final `else` branches throw for anything that is not a placeholder. That turns the silent failure into an error in the middle of an export, which is the worst moment to learn of it, and the parallel chains remain. Another way is to keep `Columns` and attach delegates to its numbered members, but then each column still needs a property whose only use is to be looked up again. Once heading and value travel with the column, nothing needs its number.

I therefore replace `Columns` with a small `ExportColumn` that holds two delegates, `Title` and `Value`, and let a `BuildColumns` method in the view return a `List<ExportColumn>`. The constructor demands both delegates, so a column with a heading but no thought given to its cell no longer compiles. The unused columns become explicit entries that say "Not Used" and return an empty string, so that text appears only where it is intended.

The heading is a delegate and not a plain string for a reason. At present `ColumnTitle` is called inside `WriteFiles`, so the club and category labels, the membership number name and the event names are read on each write. If I stored strings when the view opens, a label changed while the timer runs would probably no longer reach the file. Evaluating `Title()` at write time keeps the present moment of reading. The lambdas also go through `DataTableCacheGet.Event` each time, as the old branches do, and do not hold on to an event object.

The layout is still created in `CanOpenViewError`, in the branch taken when there are no configuration errors, and it still takes its event count from `seriesCalculator.Events.Length` at that moment. I pass the calculator to `BuildColumns`, and the lambdas capture that parameter. The columns built on opening therefore belong to the calculator they were sized for. When there are errors the field is left alone, exactly as now.

Order is the part to get right. The present constructor creates Class, Position, MembershipNumber, Name, Club, Country, Category, Gender and DateOfBirth, then three placeholders, then Overall, then the repeating event group. The list follows that sequence. I take it that `Number` is the zero-based construction order, which is probably so, because the write loops run from 0 up to `NumberColumns` and use the same number as the array index. The repeat pointer is likewise probably zero-based, since it indexes `AllEvents` directly.

Take a series of four events. The present layout has thirteen single columns plus four, so `NumberColumns` is 17. Column 0 is headed "Class", columns 9, 10 and 11 are "Not Used", column 12 is "Overall", and column 13 asks for the first event's name through the repeat pointer. With the list, `Count` is 13 plus 4, again 17. Index 12 is the `Overall` entry, and index 13 is the entry made with `eventPtr` equal to 0, which calls `EventName(0, true)` for its heading and reads `AllEvents[0].SeriesScoreString` for its cell.

Now take one competitor with member numbers 123 and 456 in an event with no category type. Today the membership cell is "123~456", the category heading falls back to "Category" and the category cell is empty. Each of those expressions moves unchanged into its column's entry, so the results are the same three strings. The gain is that the heading fallback and the empty cell now sit on neighbouring lines, where the shared condition on `CategoryType` is easy to compare. The club column shows a different pairing: its heading depends on `ClubType` while its cell depends on `ClubInfoAvailable`. I keep that as it is, since the file must not change.

The event columns need care with closures. A lambda that captures the `for` variable sees its final value, so in a four-event series every event column would ask for event 4, one past the end. Copying the counter into a local inside the loop body gives each column its own index. It looks redundant, so it gets a comment to stop someone tidying it away.

In `WriteFiles` the loops keep their shape. They run to `columns.Count`, and the bodies become `columns[colNo].Title()` and `columns[colNo].Value(seriesClass, result)`. The `CSV` is created with the same count. The cells are still evaluated one by one, from left to right, on the background process, so an exception from a cell expression arises at the same point in the write as it does now.

A few surrounding things follow. `List` needs `System.Collections.Generic`. I write `System.Func` in full, in line with the `System.Exception` already spelled out in `WriteFiles`, which avoids importing all of `System` for one type. The comment at the top names `ColumnTitle` and `ColumnValue`, so it has to describe `BuildColumns` instead. `Columns` and both methods are private to this view, and the export results view only constructs it with the application and itself, so no caller is touched.

A test should pin the file itself, not the structure behind it. For a series with at least two events I would compare the complete heading row and one complete data row with the output of the present code, which catches both a swapped column and a closure that points every event column at the same event. A second case without club and category types should check the headings "Club" and "Category" and the empty category cell. A third should change a label between two writes and expect the second heading row to show it, because that is what the delegate headings are there to preserve.

@@ -4,9 +4,10 @@
  * calculator and, when the configuration is valid, a column layout sized to the number of events
  * in the series. WriteFiles needs both and runs on a background process. It refreshes the results
  * and logs any processing errors, writes a heading row and then one row per series result within
- * each class, and saves the file. ColumnTitle and ColumnValue translate a column position into a
- * header or a cell.
+ * each class, and saves the file. BuildColumns lists the columns in file order, each with its
+ * heading and its cell value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaVio.WinBase;
 using GaldaVio.Base;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Stays unset if the series configuration has errors, since the view does not open then.
         /// </summary>
-        Columns columns;
+        List<ExportColumn> columns;
 
         CsvControl file;
         AutoRefreshController write;
@@ -71,7 +72,7 @@
             string result = base.CanOpenViewError();
             seriesCalculator = new SeriesResultCalculator(Application, DataTableCacheGet.Event);
             if (seriesCalculator.ConfigErrors.Length > 0) { result = seriesCalculator.ConfigErrorsMessage; }
-            else { columns = new Columns(seriesCalculator.Events.Length); }
+            else { columns = BuildColumns(seriesCalculator); }
             return result;
         }
 
@@ -102,11 +103,11 @@
                 foreach (string error in seriesCalculator.ProcessingResult.Errors)
                 { log.LogMessage(error); }
 
-                CSV csv = new CSV(columns.NumberColumns);
+                CSV csv = new CSV(columns.Count);
                 string[] headings = csv.CreateLineTemplate();
-                for (int colNo = 0; colNo < columns.NumberColumns; colNo++)
+                for (int colNo = 0; colNo < columns.Count; colNo++)
                 {
-                    headings[colNo] = ColumnTitle(seriesCalculator, colNo);
+                    headings[colNo] = columns[colNo].Title();
                 }
                 csv.AddLine(headings);
 
@@ -117,9 +118,9 @@
                     foreach (SeriesResultCalculator.SeriesResult result in seriesCalculator.SeriesResults(seriesClass))
                     {
                         string[] values = csv.CreateLineTemplate();
-                        for (int colNo = 0; colNo < columns.NumberColumns; colNo++)
+                        for (int colNo = 0; colNo < columns.Count; colNo++)
                         {
-                            values[colNo] = ColumnValue(seriesCalculator, seriesClass, result, colNo);
+                            values[colNo] = columns[colNo].Value(seriesClass, result);
                         }
                         csv.AddLine(values);
                     }
@@ -142,92 +143,66 @@
             return true;
         }
 
-        class Columns : ColumnsBase
-        {
-            public Column Class { get; private set; }
-            public Column Position { get; private set; }
-            public Column MembershipNumber { get; private set; }
-            public Column Name { get; private set; }
-            public Column Club { get; private set; }
-            public Column Country { get; private set; }
-            public Column Category { get; private set; }
-            public Column Gender { get; private set; }
-            public Column DateOfBirth { get; private set; }
-            public Column Overall { get; private set; }
-            public RepeatingColumn Events { get; private set; }
-
-            /// <summary>
-            /// Builds thirteen single columns followed by a repeating group with one column per
-            /// series event. For example, a four-event series adds four event columns after
-            /// Overall.
-            /// </summary>
-            public Columns(int eventsInSeries)
-                : base(false)
-            {
-                Class = new Column(columns);
-                Position = new Column(columns);
-                MembershipNumber = new Column(columns);
-                Name = new Column(columns);
-                Club = new Column(columns);
-                Country = new Column(columns);
-                Category = new Column(columns);
-                Gender = new Column(columns);
-                DateOfBirth = new Column(columns);
-                // These three placeholder columns are titled "Not Used" and stay empty in every
-                // row, because no branch in ColumnValue matches them.
-                new NotUsedColumn(columns);
-                new NotUsedColumn(columns);
-                new NotUsedColumn(columns);
-                Overall = new Column(columns);
-                Events = new RepeatingColumn(columns, eventsInSeries);
+        /// <summary>
+        /// One column of the export file. The heading and the cell are both worked out at write
+        /// time, so each export uses the current labels and scores.
+        /// </summary>
+        class ExportColumn
+        {
+            public System.Func<string> Title { get; private set; }
+            public System.Func<ISeriesResultCalculatorClass, SeriesResultCalculator.SeriesResult, string> Value { get; private set; }
+
+            public ExportColumn(System.Func<string> title, System.Func<ISeriesResultCalculatorClass, SeriesResultCalculator.SeriesResult, string> value)
+            {
+                Title = title;
+                Value = value;
             }
         }
 
         /// <summary>
-        /// The event columns are checked first, and the repeat pointer picks which series event
-        /// names the column. Club and category fall back to fixed titles when the event has no
-        /// configured type.
-        /// </summary>
-        string ColumnTitle(SeriesResultCalculator seriesCalculator, int colNo)
-        {
-            if (columns.Events.ContainsColumnNo(colNo))
-            {
-                return seriesCalculator.EventName(columns.Events.GetRepeatPtrFromColumnNumber(colNo), true);
+        /// Lists the columns in file order: thirteen single columns followed by one column per
+        /// series event. For example, a four-event series adds four event columns after Overall.
+        /// Club and category fall back to fixed titles when the event has no configured type.
+        /// </summary>
+        List<ExportColumn> BuildColumns(SeriesResultCalculator seriesCalculator)
+        {
+            List<ExportColumn> layout = new List<ExportColumn>
+            {
+                new ExportColumn(() => "Class",
+                    (seriesClass, result) => seriesClass.Name),
+                new ExportColumn(() => "Position",
+                    (seriesClass, result) => result.Position.GotResult ? result.Position.PositionOrdinal.ToString() : string.Empty),
+                new ExportColumn(() => MembershipTypeHelper.MembershipNumberName(seriesCalculator.MembershipType),
+                    (seriesClass, result) => string.Join("~", (object[])result.Entry.MemberNos)),
+                new ExportColumn(() => "Name",
+                    (seriesClass, result) => result.Entry.NameForDisplay),
+                new ExportColumn(() => DataTableCacheGet.Event.CombinedEvent.ClubType != null ? DataTableCacheGet.Event.CombinedEvent.ClubType.Label : "Club",
+                    (seriesClass, result) => seriesCalculator.ClubInfoAvailable(seriesClass) ? result.Entry.Club : string.Empty),
+                new ExportColumn(() => "Country",
+                    (seriesClass, result) => seriesCalculator.CountryInfoAvailable(seriesClass) ? result.Entry.Country : string.Empty),
+                new ExportColumn(() => DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? DataTableCacheGet.Event.CombinedEvent.CategoryType.Label : "Category",
+                    (seriesClass, result) => DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? result.Entry.Category : string.Empty),
+                new ExportColumn(() => "Gender",
+                    (seriesClass, result) => result.Entry.Gender != null ? result.Entry.Gender.Value.ToString() : string.Empty),
+                new ExportColumn(() => "Date of Birth",
+                    (seriesClass, result) => result.Entry.DateOfBirth != null ? result.Entry.DateOfBirth.Value.ToShortString() : string.Empty),
+                // These three placeholder columns keep their place in the file but stay empty in
+                // every row.
+                new ExportColumn(() => "Not Used", (seriesClass, result) => string.Empty),
+                new ExportColumn(() => "Not Used", (seriesClass, result) => string.Empty),
+                new ExportColumn(() => "Not Used", (seriesClass, result) => string.Empty),
+                new ExportColumn(() => "Overall",
+                    (seriesClass, result) => result.SeriesOverallScoreString)
+            };
+
+            for (int eventNo = 0; eventNo < seriesCalculator.Events.Length; eventNo++)
+            {
+                // Copied so that each column keeps its own event, as the loop variable is shared.
+                int eventPtr = eventNo;
+                layout.Add(new ExportColumn(() => seriesCalculator.EventName(eventPtr, true),
+                    (seriesClass, result) => result.AllEvents[eventPtr].SeriesScoreString));
             }
-            else if (colNo == columns.Class.Number) { return "Class"; }
-            else if (colNo == columns.Position.Number) { return "Position"; }
-            else if (colNo == columns.MembershipNumber.Number) { return MembershipTypeHelper.MembershipNumberName(seriesCalculator.MembershipType); }
-            else if (colNo == columns.Name.Number) { return "Name"; }
-            else if (colNo == columns.Club.Number) { return DataTableCacheGet.Event.CombinedEvent.ClubType != null ? DataTableCacheGet.Event.CombinedEvent.ClubType.Label : "Club"; }
-            else if (colNo == columns.Country.Number) { return "Country"; }
-            else if (colNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? DataTableCacheGet.Event.CombinedEvent.CategoryType.Label : "Category"; }
-            else if (colNo == columns.Gender.Number) { return "Gender"; }
-            else if (colNo == columns.DateOfBirth.Number) { return "Date of Birth"; }
-            else if (colNo == columns.Overall.Number) { return "Overall"; }
-            else { return "Not Used"; }
-        }
-
-        /// <summary>
-        /// Event cells use the repeat pointer to pick that event's score string from the result.
-        /// Placeholder or unmatched columns give an empty cell.
-        /// </summary>
-        string ColumnValue(SeriesResultCalculator seriesCalculator, ISeriesResultCalculatorClass seriesClass, SeriesResultCalculator.SeriesResult result, int colNo)
-        {
-            if (columns.Events.ContainsColumnNo(colNo))
-            {
-                return result.AllEvents[columns.Events.GetRepeatPtrFromColumnNumber(colNo)].SeriesScoreString;
-            }
-            else if (colNo == columns.Class.Number) { return seriesClass.Name; }
-            else if (colNo == columns.Position.Number) { return result.Position.GotResult ? result.Position.PositionOrdinal.ToString() : string.Empty; }
-            else if (colNo == columns.MembershipNumber.Number) { return string.Join("~", (object[])result.Entry.MemberNos); }
-            else if (colNo == columns.Name.Number) { return result.Entry.NameForDisplay; }
-            else if (colNo == columns.Club.Number) { return seriesCalculator.ClubInfoAvailable(seriesClass) ? result.Entry.Club : string.Empty; }
-            else if (colNo == columns.Country.Number) { return seriesCalculator.CountryInfoAvailable(seriesClass) ? result.Entry.Country : string.Empty; }
-            else if (colNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? result.Entry.Category : string.Empty; }
-            else if (colNo == columns.Gender.Number) { return result.Entry.Gender != null ? result.Entry.Gender.Value.ToString() : string.Empty; }
-            else if (colNo == columns.DateOfBirth.Number) { return result.Entry.DateOfBirth != null ? result.Entry.DateOfBirth.Value.ToShortString() : string.Empty; }
-            else if (colNo == columns.Overall.Number) { return result.SeriesOverallScoreString; }
-            else { return string.Empty; }
+            return layout;
         }
     }
 }
